Numeric inputs that are not numbers crash the program instead of being reported. In the ship form, net tonnage, total tonnage, power and length are never format-checked. Something like "abc" or "-5" passes validation and then throws when the record is built. In the car form, a non-numeric displacement for 微型客车, or a non-numeric total mass or rated load mass, throws inside validation itself. These mistakes should be reported like any other bad entry: a message, a red status line and focus on the field. Valid numbers must keep saving exactly as they do now.

The form checks whether numeric fields are present, but apart from the passenger count it never checks whether they hold numbers. In the ship path, validateData(2) only tests net tonnage, power or length for emptiness, and only the one that shipMustInput marks as required. getShipFromTextBox, which runs once validation has passed, then calls double.Parse("0" + text) on all four measures with spaces removed. So "abc" in txtPower passes validation and throws a FormatException while the record is being assembled. A negative entry fails the same way, because "-5" becomes "0-5", which does not parse.

The car path has the same problem in the rules that parse values directly. The 微型客车 displacement rule calls double.Parse(txtDisplacement.Text) on the raw text. The mass comparison calls double.Parse on txtTotalMass and txtPassMass whenever both are non-empty. The ship tonnage comparison does the same with txtTotalTonnage and txtNetTonnage. Any of these throws for text that does not parse. None of them strips spaces, so an entry with an inner space such as "1 00" also throws.

I want a single notion of "valid number", and it should be exactly the parse the record builder already uses. I will add a small private helper that returns double.TryParse("0" + text.Replace(" ", ""), out value). TryParse with no style or culture arguments uses the same defaults as double.Parse, so anything the helper accepts, getShipFromTextBox can parse, and anything it rejects would have thrown there. An empty field still becomes "0" and is accepted. That keeps every optional field optional, and the existing "不能为空" rules stay in charge of required ones. A plain regex was another option; it would drift from what the parser really accepts, for example around exponents or thousands separators.

In the ship chain, I will put four else-if rules after the required-field checks and before the dates. They test net tonnage, total tonnage, power and length in that order, with messages such as "净吨位无效" and focus on the field. Because they sit in the else-if chain, only the first failure is reported, as with the other rules. The tonnage comparison further down only runs when msg is still empty, which now means both values already parsed. So I will read tt and nt through the helper instead of double.Parse. That also makes the comparison use the same space-stripped values that are stored.

For the car displacement, I will put a "排气量无效" rule right after the "排气量不能为空" rule. It fills a displacement local declared at the top of validateData. The 微型客车 rule then compares that value with 1.0 instead of parsing again. This satisfies definite assignment, because that condition can only be reached through the false branch of the parsing rule. For the masses, the block now runs whenever msg is empty. It reports "总质量无效" or "核定载质量无效" for text that does not parse, and only then applies the existing comparison, still gated on both raw texts being non-empty. The empty-mass field is not parsed anywhere here, and the car record builder probably parses it elsewhere. I will leave it alone so the change stays limited to parses I can account for.

Worked examples. A 拖船 with power "12" and length "abc" currently passes validateData(2), and then getShipFromTextBox throws on "0abc". With the new rules, validation stops at "长度无效", lblStatus turns red and txtLen is focused. A 微型客车 with displacement "abc" currently throws inside validateData before any message appears. With the new rules it returns false with "排气量无效". A 微型客车 with "1.2" still gets "微型客车排气量不能大于1", since 1.2 > 1.0. A displacement of "1.0" still passes.

Edge cases: a value like "0.8" becomes "00.8" and parses to 0.8. ".5" becomes "0.5". A field of only spaces becomes "0" and counts as valid. In the mass block, a field of only spaces is non-empty raw text but parses to 0. So with both mass fields filled, the comparison runs with that 0 where the old code would have thrown. Nothing changes for valid inputs, for the message texts of existing rules, or for the order in which earlier rules fire.

Tests should check three things. First, every numeric ship field rejects "abc" and "-5" with its own message. Second, empty optional fields still pass. Third, the comparison rules still reject equal values (60 against 60 tonnage, 1500 against 1500 mass) and accept 100 against 60 and 3500 against 1500.

@@ -269,6 +269,15 @@
         }
 
         /// <summary>
+        /// Parses a numeric input the same way getShipFromTextBox does: spaces are removed and "0"
+        /// is prefixed, so an empty field gives 0 and text such as "abc" or "-5" is rejected.
+        /// </summary>
+        private bool tryParseInputNumber(string text, out double value)
+        {
+            return double.TryParse("0" + text.Replace(" ", ""), out value);
+        }
+
+        /// <summary>
         /// 数据校验
         /// </summary>
         /// <param name="flag">1 车辆， 2, 船舶， 3, 所有人</param>
@@ -281,6 +290,8 @@
             // validateError run only while msg is still empty.
             DateTime today = DateTime.Now.Date;
             string msg = "";
+            double number;          //数值输入的解析结果
+            double displacement;    //排气量
             //1 车辆
             if (flag == 1)
             {
@@ -375,8 +386,13 @@
                     msg = "排气量不能为空";
                     textBoxFocus(txtDisplacement);
                 }
+                else if (!tryParseInputNumber(txtDisplacement.Text, out displacement))
+                {
+                    msg = "排气量无效";
+                    textBoxFocus(txtDisplacement);
+                }
                 else if (txtCarType.Text == "微型客车" &&
-                    double.Parse(txtDisplacement.Text) > 1.0)
+                    displacement > 1.0)
                 {
                     // 微型客车 sets mustInput 3, so displacement is already known to be non-empty
                     // here. A value of 1.2 is rejected and 1.0 passes.
@@ -420,15 +436,24 @@
 
                 
                 //校验总质量
-                if (msg == "" && txtTotalMass.Text != ""
-                    && txtPassMass.Text != "")
-                {
-                    // Total mass must be strictly greater than rated load mass: 3500 against 1500
-                    // passes, and 1500 against 1500 fails. The rule is checked only when both
-                    // fields are filled, and focus goes to the load-mass field.
-                    double tms = double.Parse(txtTotalMass.Text);
-                    double pms = double.Parse(txtPassMass.Text);
-                    if (tms <= pms)
+                if (msg == "")
+                {
+                    // Both mass fields must be numbers when filled. Total mass must be strictly
+                    // greater than rated load mass: 3500 against 1500 passes, and 1500 against
+                    // 1500 fails. The comparison is checked only when both fields are filled, and
+                    // focus goes to the load-mass field.
+                    double tms, pms;
+                    if (!tryParseInputNumber(txtTotalMass.Text, out tms))
+                    {
+                        msg = "总质量无效";
+                        textBoxFocus(txtTotalMass);
+                    }
+                    else if (!tryParseInputNumber(txtPassMass.Text, out pms))
+                    {
+                        msg = "核定载质量无效";
+                        textBoxFocus(txtPassMass);
+                    }
+                    else if (txtTotalMass.Text != "" && txtPassMass.Text != "" && tms <= pms)
                     {
                         msg = "总质量必须大于核定载质量";
                         textBoxFocus(txtPassMass);
@@ -489,6 +514,28 @@
                 else if (txtLen.Text.Replace(" ", "") == "" && shipMustInput == 6)
                 {
                     msg = "长度不能为空";
+                    textBoxFocus(txtLen);
+                }
+                else if (!tryParseInputNumber(txtNetTonnage.Text, out number))
+                {
+                    // The measures are parsed later by getShipFromTextBox, so text it cannot
+                    // read is rejected here instead of throwing there.
+                    msg = "净吨位无效";
+                    textBoxFocus(txtNetTonnage);
+                }
+                else if (!tryParseInputNumber(txtTotalTonnage.Text, out number))
+                {
+                    msg = "总吨位无效";
+                    textBoxFocus(txtTotalTonnage);
+                }
+                else if (!tryParseInputNumber(txtPower.Text, out number))
+                {
+                    msg = "马力无效";
+                    textBoxFocus(txtPower);
+                }
+                else if (!tryParseInputNumber(txtLen.Text, out number))
+                {
+                    msg = "长度无效";
                     textBoxFocus(txtLen);
                 }
                 else if (txtGainDate2.Text == "")
@@ -556,8 +603,10 @@
                 {
                     // Total tonnage must be strictly greater than net tonnage: 100 against 60
                     // passes, and 60 against 60 fails.
-                    double tt = double.Parse(txtTotalTonnage.Text);
-                    double nt = double.Parse(txtNetTonnage.Text);
+                    // Both values already passed the numeric rules above.
+                    double tt, nt;
+                    tryParseInputNumber(txtTotalTonnage.Text, out tt);
+                    tryParseInputNumber(txtNetTonnage.Text, out nt);
                     if (tt <= nt)
                     {
                         msg = "总吨位必须大于净吨位";
